When the monitoring test environment fails to come up, it leaves a mess and says little. A card terminal stub that dies on launch still costs a full minute, and the resulting timeout shows nothing the stub printed. Whatever had already been started keeps running, because no caller ever receives the instance to dispose. A failed start should end promptly, carry the stub's own output and leave nothing of ours behind. Teardown should reach every part even if one part fails, and an action that never runs should also report the stub's output.

StartAsync builds everything in one go: it launches the stub process, waits for its line, creates and fills the database, starts the program, logs in and grants the rights. The new MonitoringStandIn lives in the local variable s and is handed out only by the return at the very end. Any exception before that return takes the only reference with it.

That makes the comment on DisposeAsync misleading today. It says the null checks cover a StartAsync that failed before Program or Db were set, but in that case nobody can call DisposeAsync. The test fixture awaits StartAsync and assigns the result to its S property, so after a failure S is still null and there is nothing to dispose. The child process has been started by then and nothing kills it, and a database already created is not disposed either.

The second problem is the wait itself. The code completes a TaskCompletionSource when an output line contains "Stand-in" and gives that 60 seconds through WaitAsync. Nothing watches whether the process is still alive. If the dll has not been built, or an address cannot be bound, the stub probably ends almost immediately, yet the start sits out the whole minute before it fails.

The third problem is that the evidence is gathered and then never used at this point. Both handlers append every line to _stubOutput under a lock, but the TimeoutException from WaitAsync has only its generic text. The reason the stub printed on its error stream stays in a private builder that is about to become unreachable.

Take a stub that writes one error line and ends with exit code 1 after a moment. Under the present lines started.Task never completes, WaitAsync throws a TimeoutException after 60 seconds, and the error line appears nowhere. With the new wait, the end of the process decides the matter: an InvalidOperationException reading "Kartenterminal-Stub beendet mit Code 1:" followed by that error line arrives as soon as the process has ended and its output is read.

For this I race the started task against WaitForExitAsync, with a 60-second cancellation source on the exit wait. Three outcomes fall out of it. If the line was seen, the method returns. If the exit wait completed successfully, the stub is gone and its code is available. Otherwise the limit has expired, and I throw a TimeoutException as today, now with the output. Task.WhenAny does not itself throw when the exit wait is cancelled, so no extra catch is needed.

I prefer this to polling HasExited in a loop. With redirected streams that are read asynchronously, WaitForExitAsync also waits for the end of the output, so the text is complete when the message is built. A poll could see the dead process before its last error line has reached the handler, and that is exactly the line I want. It also settles the case of a stub that prints its line and ends right away: the line is handled before the end of output, so the start counts as reported, just as it does now.

Two details of the wait deserve care. The completion source gets RunContinuationsAsynchronously, so that the database setup does not continue on the callback thread that delivers the stub's output. And once the line has arrived I cancel the limit, so that the exit wait does not linger for the life of the fixture.

Clean-up belongs in StartAsync, because it is the only place that holds the instance at that moment. I wrap the stages in a try, dispose in the catch and rethrow. Asking each fixture to do it is impossible, since it has no reference. For the try to stay readable, the three stages become private instance methods: waiting for the stub, filling the database, starting the program. Apart from the new wait, their contents and order stay as they are; only the s. prefix goes away.

The rethrown exception must be the one that explains the failure. If DisposeAsync itself throws while clearing up a half-started environment, that second exception would replace the first, so I swallow it there, in the same manner as the existing empty catch around Kill. On a normal teardown, by contrast, a failing disposal should still surface, and it does, because only the failed-start path swallows.

DisposeAsync needs to hold up its side. Today it disposes Program, then Db, then Smtp, and only then kills the stub, all in sequence. If disposing Program throws, the database, the mail capture and the stub are all left alone. Suppose Program.DisposeAsync throws an IOException: at present _stub.Kill is never reached, whereas with nested try and finally blocks Db, Smtp and the stub are still dealt with in the same order and the IOException reaches the caller. If two of them throw, the later one wins, which I accept for test teardown. Collecting them into an AggregateException would change the exception type for the ordinary single failure.

WaitForRunAsync has a related gap. Its timeout message carries Program.Output but nothing from the stub, although the actions are checks against terminals that the stub plays. For an action named Fern the message now begins "Fern lief nicht:" with the program's output, and I keep that beginning and append the stub's output under its own heading. Reading the builder needs the same lock as the appends, so a small private property does that for all three messages.

For callers little changes. StartAsync keeps its signature and still returns a logged-in instance with the grants set, and the existing tests use S, Client, Db and GutId as before. What they can notice is the exception type when the stub ends early, InvalidOperationException instead of TimeoutException, and the longer message texts. I expect nobody to catch the old type, since the fixture simply lets it through. One limit remains: if TmsProgram.StartAsync throws, Program is still null, so anything it launched by then has to be cleared up by that method, which still has to be checked.

A test of this should pin down that a stub ending before its line fails well before 60 seconds and that the message contains its exit code and error text. It should also show that no stub process survives a start that fails later, for instance at the login assertion. Both would need a way to pass in a broken stub or a wrong password, which StartAsync does not offer, and I do not want to widen its surface just for that. Until then a quick check by hand with the stub's dll moved away covers the first case, and the existing monitoring tests cover the successful path.

@@ -35,6 +35,10 @@
     /// the builder.
     /// </summary>
     private readonly StringBuilder _stubOutput = new();
+    /// <summary>
+    /// Everything the stub has written so far, read under the same lock as the appends.
+    /// </summary>
+    private string StubOutput { get { lock (_stubOutput) return _stubOutput.ToString(); } }
     public SmtpCapture Smtp { get; } = new();
     public TmsDatabase Db { get; private set; } = null!;
     public TmsProgram Program { get; private set; } = null!;
@@ -47,6 +51,10 @@
     /// </summary>
     private MonitoringStandIn(Process stub) => _stub = stub;
 
+    /// <summary>
+    /// Starts the stub, the database and the program in that order. Nobody else holds the instance
+    /// before this returns, so a failed start disposes whatever is already running.
+    /// </summary>
     public static async Task<MonitoringStandIn> StartAsync()
     {
         var configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar))!);
@@ -54,18 +62,57 @@
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (var a in new[] { dll, "--cherry", Net + "21", "--orga", Net + "22", "--cardcheck", Net + "23:8080" }) info.ArgumentList.Add(a);
         var s = new MonitoringStandIn(Process.Start(info)!);
-        var started = new TaskCompletionSource();
-        s._stub.OutputDataReceived += (_, e) => { lock (s._stubOutput) s._stubOutput.AppendLine(e.Data); if (e.Data?.Contains("Stand-in") == true) started.TrySetResult(); };
-        s._stub.ErrorDataReceived += (_, e) => { lock (s._stubOutput) s._stubOutput.AppendLine(e.Data); };
-        s._stub.BeginOutputReadLine();
-        s._stub.BeginErrorReadLine();
-        // Without such a line within 60 seconds WaitAsync throws TimeoutException and StartAsync
-        // fails.
-        await started.Task.WaitAsync(TimeSpan.FromSeconds(60));
-
-        s.Db = await TmsDatabase.CreateAsync();
-        await s.Db.SetPasswordAsync("Admin", Passwort);
-        await using (var context = s.Db.NewContext())
+        try
+        {
+            await s.WaitForStubAsync();
+            await s.FillDatabaseAsync();
+            await s.StartProgramAsync();
+            return s;
+        }
+        catch
+        {
+            // A failing clean-up must not hide why the start failed.
+            try { await s.DisposeAsync(); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns once the stub has written its "Stand-in" line. A stub that ends before that fails
+    /// the start at once, a silent one after 60 seconds; both exceptions carry its output.
+    /// </summary>
+    private async Task WaitForStubAsync()
+    {
+        // Continuations run elsewhere, so the setup does not go on inside the output callback.
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _stub.OutputDataReceived += (_, e) => { lock (_stubOutput) _stubOutput.AppendLine(e.Data); if (e.Data?.Contains("Stand-in") == true) started.TrySetResult(); };
+        _stub.ErrorDataReceived += (_, e) => { lock (_stubOutput) _stubOutput.AppendLine(e.Data); };
+        _stub.BeginOutputReadLine();
+        _stub.BeginErrorReadLine();
+
+        // WaitForExitAsync also waits for the end of both streams, so the output is complete when
+        // the stub has ended.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        var exited = _stub.WaitForExitAsync(limit.Token);
+        await Task.WhenAny(started.Task, exited);
+        if (started.Task.IsCompleted)
+        {
+            // Ends the exit wait, which nobody needs any more.
+            limit.Cancel();
+            return;
+        }
+        if (exited.IsCompletedSuccessfully) throw new InvalidOperationException($"Kartenterminal-Stub beendet mit Code {_stub.ExitCode}:\n{StubOutput}");
+        throw new TimeoutException($"Kartenterminal-Stub meldet sich nicht:\n{StubOutput}");
+    }
+
+    /// <summary>
+    /// Creates the database with the Admin password, the three terminals and their two groups.
+    /// </summary>
+    private async Task FillDatabaseAsync()
+    {
+        Db = await TmsDatabase.CreateAsync();
+        await Db.SetPasswordAsync("Admin", Passwort);
+        await using (var context = Db.NewContext())
         {
             // Local factory for terminal rows sharing user, password, SMC-B PIN and MandantId -1;
             // only address, MAC, name and manufacturer vary.
@@ -87,22 +134,27 @@
                 new KartenterminalGruppe { GruppeId = gut.GruppeId, KartenterminalId = orga.KartenterminalId },
                 new KartenterminalGruppe { GruppeId = schlecht.GruppeId, KartenterminalId = fern.KartenterminalId });
             await context.SaveChangesAsync();
-            s.GutId = gut.GruppeId;
-            s.SchlechtId = schlecht.GruppeId;
-        }
-
+            GutId = gut.GruppeId;
+            SchlechtId = schlecht.GruppeId;
+        }
+    }
+
+    /// <summary>
+    /// Starts the program on the filled database, logs the Admin in and grants the rights.
+    /// </summary>
+    private async Task StartProgramAsync()
+    {
         // Copies the SMTP capture's settings and adds both card-check URLs on the host ending in
         // 23, port 8080.
-        var settings = new Dictionary<string, string>(s.Smtp.Settings)
+        var settings = new Dictionary<string, string>(Smtp.Settings)
         {
             ["CardCheck:KmsUrl"] = $"http://{Net}23:8080/KMS/Checkcard",
             ["CardCheck:CmsUrl"] = $"http://{Net}23:8080/cms/card/check"
         };
-        s.Program = await TmsProgram.StartAsync(s.Db, settings);
+        Program = await TmsProgram.StartAsync(Db, settings);
         // A successful login answers with a redirect; any other status fails the start.
-        Assert.Equal(HttpStatusCode.Redirect, (await s.Program.LoginAsync("Admin", Passwort)).StatusCode);
-        await s.Db.GrantAsync("Monitoring", "Konnektoren", "API", "Verbindung");
-        return s;
+        Assert.Equal(HttpStatusCode.Redirect, (await Program.LoginAsync("Admin", Passwort)).StatusCode);
+        await Db.GrantAsync("Monitoring", "Konnektoren", "API", "Verbindung");
     }
 
     /// <summary>Creates an event action through Monitoring/Create, due now, for the given event and group.</summary>
@@ -146,22 +198,33 @@
             var aktion = await context.Ereignisaktion.AsNoTracking().SingleAsync(a => a.Aktionsname == aktionsname);
             var historie = await context.Ereignishistorie.AsNoTracking().Where(h => h.EreignisaktionId == aktion.EreignisaktionId).OrderByDescending(h => h.Timestamp).FirstOrDefaultAsync();
             if (historie != null && !aktion.InExecution) return (aktion, historie);
-            // Past the deadline the exception carries the program's output.
-            if (DateTime.UtcNow > until) throw new TimeoutException($"{aktionsname} lief nicht:\n{Program.Output}");
+            // Past the deadline the exception carries the program's output and the stub's, since a
+            // run may hang on a terminal.
+            if (DateTime.UtcNow > until) throw new TimeoutException($"{aktionsname} lief nicht:\n{Program.Output}\nKartenterminal-Stub:\n{StubOutput}");
             await Task.Delay(500);
         }
     }
 
     /// <summary>
     /// Null checks cover a StartAsync that failed before Program or Db were set; the program stops
-    /// before its database and the stub last.
+    /// before its database and the stub last. Each step runs even if an earlier one throws, so the
+    /// stub process never outlives the instance.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (Program != null) await Program.DisposeAsync();
-        if (Db != null) await Db.DisposeAsync();
-        await Smtp.DisposeAsync();
-        try { _stub.Kill(true); } catch { }
-        _stub.Dispose();
+        try { if (Program != null) await Program.DisposeAsync(); }
+        finally
+        {
+            try { if (Db != null) await Db.DisposeAsync(); }
+            finally
+            {
+                try { await Smtp.DisposeAsync(); }
+                finally
+                {
+                    try { _stub.Kill(true); } catch { }
+                    _stub.Dispose();
+                }
+            }
+        }
     }
 }
